The FBase record tests only ever use 6-byte records. The helpers that build files, read one record back and read a whole file all have that length fixed in them, so every case works with 4 data bytes and keys in columns 1 to 4. Nothing checks that the calls really work from the record length they are given. Nothing checks that longer data fits once records are wider, or that a file written with one length is refused when read with another. The helpers should accept a record length, with today's 6 as the default, and new cases should cover wider records and mismatched lengths.

Each FBase call here takes a record length: BF_LITENREG, BF_INSEREENREG, BF_ECRASEENREG, BF_SUPPRIMEENREG, BF_TRIBULLESFIC, BF_VERIFFIC and the rest. The tests pass the class constant Lg every time, and Lg is 6. The three helpers are bound to it as well. Fic pads every record to Lg - 2 characters before its CR LF. Lit reads with Lg. Tout takes its record count from BF_VERIFFICSIMPLE(p, Lg). Every claim in the class is therefore a claim about 6-byte records.

That leaves a blind spot. If the library handled 6 well but worked out offsets, padding or the fit check wrongly for other lengths, no test would notice. Some behaviours also only mean something once the length changes. The overwrite case shows that "TOO LONG" is refused because it does not fit in 4 data bytes. Nothing shows the other side, where the same text is accepted when the record has room. The sort case shows that a 3-byte key at column 5 is rejected with code 7 for 6-byte records. Nothing shows that the same key is accepted and sorted correctly when the record is wide enough to hold it.

I want the length to be an option on the helpers rather than a second copy of them. I give Lit and Tout a trailing optional parameter lg that defaults to Lg. Existing calls such as Lit(p, 0) and Tout(dest) then keep their meaning unchanged. Tout passes its lg both to BF_VERIFFICSIMPLE and to each Lit call, so a wide file is counted and read with the same length.

Fic cannot take an optional parameter, because it ends with params string[]. I split it into two overloads. Fic(string name, int lg, params string[] recs) holds the current body, with Lg replaced by lg in the padding. Fic(string name, params string[] recs) simply forwards with Lg. Overload resolution stays unambiguous. A call like Fic("vide") or Fic("seq", "ab1", ...) can only bind to the string form, because the second argument is not an int. Fic("wide", 10, ...) can only bind to the new form. The comment inside the body now speaks of lg - 2 and lg bytes. The doc comment on Lg now calls 6 the default length, since it is no longer the only one.

The alternative the file itself suggests would be to turn Lg into a field that each test can change. I reject that. A test could then leave the length different for later code in the same test, and the tests could no longer mix lengths. The mismatch test needs to mix them, because it reads a file built with one length using another.

The first new case uses 10-byte records, which leaves 8 data bytes. Fic("wide", 10, "ABCDEFGH", "K2") produces a 20-byte file. BF_VERIFFICSIMPLE(p, 10) gives 2. Raw reads return "ABCDEFGH\r\n", where the data fills all 8 bytes, and "K2" followed by six spaces and CR LF. Overwriting record 2 with "TOO LONG" now returns 0 instead of the 1 seen with 6-byte records. "NINE CHAR" has 9 characters, one too many, so it returns 1 and leaves "TOO LONG" in place. The tests already trust this code for "too long" from the 6-byte case.

An append through BF_INSEREENREG with pos 0 returns the new count, 3, and gives back pos 3. BF_ECRASEENREGPOS with app 0 appends and gives back app 4. Together they check that appends land on 10-byte boundaries. Reading record 5 gives code 4 and an empty string, just as reading past the end does for 6-byte records. Lit(p, 0, 10) gives "XY", the last record.

Searching beyond column 4 is what wider records make possible. BF_RECHENREG with "EFGH" at column 5 finds record 1. A folded search for "er" at column 5, starting from record 2, skips "TOO LONG", whose column 5 is 'L', and finds "LONGER12" at record 3.

The sort is the clearest example. For 6-byte records, a key at column 5 of length 3 runs to column 7 and returns 7. For 10-byte records the same call should return 0. The keys at columns 5 to 7 are "EFG" for ABCDEFGH, "LON" for TOO LONG, "ER1" for LONGER12, and three blanks for XY, which are padding spaces. Compared byte by byte, the blanks come first. "EFG" comes before "ER1" because F is lower than R. The expected order is therefore XY, ABCDEFGH, LONGER12, TOO LONG. A key at column 9 of length 3 would run to column 11, past the 10-byte record, so it should return 7 again. That keeps the limit tied to the length that was passed rather than to 6.

A single-record delete at position 1 then returns 3 remaining records, and Tout(p, 10) shows the rest in order. This checks that the shift after a delete also moves whole 10-byte records.

The second new case covers files read with the wrong length. Today the only misfit file is a 6-byte record with "xyz" appended. That case already fixes the codes for a file whose size is not a multiple of the length: BF_VERIFFIC gives -1, BF_LITENREG gives 1, BF_RECHENREG gives -2 and BF_ECRASEENREG gives 1. A file of two 10-byte records is 20 bytes, and 20 is not a multiple of 6. Reading it with Lg should produce those same four codes. Afterwards the file should still be 20 bytes and should read back whole with length 10. Since the misfit case shows BF_VERIFFIC reporting -1 without repairing the file, the refused calls should not have touched it. The reverse also applies: three 6-byte records make 18 bytes, which is not a multiple of 10. With length 10 the file gives -1 from BF_VERIFFIC and 1 from BF_LITENREG, yet Tout with the default length still reads A1, B2 and C3.

I pick sizes that are not multiples of each other on purpose. Five 6-byte records make 30 bytes, which is also three 10-byte records. Those would pass the size check and turn into scrambled records. That is a different property, and the codes shown in this class do not cover it, so I leave it out.

None of the existing cases changes meaning, because every helper defaults to 6. The header comment now mentions that the helpers accept other lengths and that wider records and mismatched lengths are covered.

@@ -4,7 +4,8 @@
  * from BF_VERIFFICSIMPLE drive Tout, which reads every record back through Lit to compare
  * whole-file contents after inserts, overwrites, deletes and sorts. Other tests pin down the
  * status codes returned for empty, missing, badly sized and ^Z-terminated files, and the results
- * of sequential search, binary search (text and numeric) and bubble sort.
+ * of sequential search, binary search (text and numeric) and bubble sort. The helpers also take
+ * another record length, so wider records and files read with the wrong length are covered too.
  */
 using System;
 using System.IO;
@@ -15,35 +16,39 @@
 
 namespace StockInPDA.Tests
 {
-    /// <summary>FBase fixed-length record files (BF_*): 6-byte records, key in columns 1-2, CR LF at the end.</summary>
+    /// <summary>FBase fixed-length record files (BF_*): 6-byte records by default, key in columns 1-2, CR LF at the end.</summary>
     public class BaseRecordFileTests : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "base-rec-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// The record length includes the trailing CR LF, so 4 bytes remain for data.
+        /// The default record length. It includes the trailing CR LF, so 4 bytes remain for data.
         /// </summary>
         const int Lg = 6;
         public BaseRecordFileTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { Directory.Delete(dir, true); }
 
-        string Fic(string name, params string[] recs)
+        string Fic(string name, params string[] recs) => Fic(name, Lg, recs);
+        /// <summary>
+        /// Same as Fic with the default length, but every record is lg bytes long.
+        /// </summary>
+        string Fic(string name, int lg, params string[] recs)
         {
             string p = Path.Combine(dir, name);
-            // Each record is padded to 4 characters and ended with CR LF, so each one is exactly
-            // Lg bytes. With no records, the result is an empty file.
-            File.WriteAllText(p, string.Concat(recs.Select(r => r.PadRight(Lg - 2) + "\r\n")), Encoding.GetEncoding(28591));
+            // Each record is padded to lg - 2 characters and ended with CR LF, so each one is
+            // exactly lg bytes. With no records, the result is an empty file.
+            File.WriteAllText(p, string.Concat(recs.Select(r => r.PadRight(lg - 2) + "\r\n")), Encoding.GetEncoding(28591));
             return p;
         }
         /// <summary>
         /// Lit requires a read status of 0 and strips the CR LF and the padding, leaving only the
         /// data.
         /// </summary>
-        static string Lit(string p, int pos) { string l = null; Assert.Equal(0, B.BF_LITENREG(p, Lg, pos, ref l)); return l.TrimEnd('\r', '\n', ' '); }
+        static string Lit(string p, int pos, int lg = Lg) { string l = null; Assert.Equal(0, B.BF_LITENREG(p, lg, pos, ref l)); return l.TrimEnd('\r', '\n', ' '); }
         /// <summary>
         /// BF_VERIFFICSIMPLE is used as the record count here, so Tout returns an empty array for
         /// an empty file.
         /// </summary>
-        static string[] Tout(string p) => Enumerable.Range(1, B.BF_VERIFFICSIMPLE(p, Lg)).Select(i => Lit(p, i)).ToArray();
+        static string[] Tout(string p, int lg = Lg) => Enumerable.Range(1, B.BF_VERIFFICSIMPLE(p, lg)).Select(i => Lit(p, i, lg)).ToArray();
 
         [Fact]
         public void InsertReadOverwriteDeleteKeepTheRecordsInPlace()
@@ -236,5 +241,73 @@
             // so the call returns code 7.
             Assert.Equal(7, B.BF_TRIBULLESFIC(p, "", Lg, false, 5, 3, null));
         }
+
+        [Fact]
+        public void WiderRecordsHoldLongerDataAndKeys()
+        {
+            const int lg = 10;
+            // 10-byte records leave 8 data bytes, so "ABCDEFGH" fills a record exactly.
+            string p = Fic("wide", lg, "ABCDEFGH", "K2"), l = null;
+            Assert.Equal(20, new FileInfo(p).Length);
+            Assert.Equal(2, B.BF_VERIFFICSIMPLE(p, lg));
+            Assert.Equal(new[] { "ABCDEFGH", "K2" }, Tout(p, lg));
+            Assert.Equal(0, B.BF_LITENREG(p, lg, 1, ref l));
+            Assert.Equal("ABCDEFGH\r\n", l);
+            Assert.Equal(0, B.BF_LITENREG(p, lg, 2, ref l));
+            Assert.Equal("K2      \r\n", l);
+
+            // "TOO LONG" is refused by 6-byte records, but 8 data bytes hold it.
+            Assert.Equal(0, B.BF_ECRASEENREG(p, lg, 2, 1, "TOO LONG", 32, true));
+            // Nine characters are one too many, so the call returns 1 and the record stays.
+            Assert.Equal(1, B.BF_ECRASEENREG(p, lg, 2, 1, "NINE CHAR", 32, true));
+            int pos = 0, nb = 1;
+            Assert.Equal(3, B.BF_INSEREENREG(p, lg, ref pos, ref nb, "LONGER12", 32, true));
+            Assert.Equal(3, pos);
+            int app = 0;
+            Assert.Equal(0, B.BF_ECRASEENREGPOS(p, lg, ref app, 1, "XY", 32, true));
+            Assert.Equal(4, app);
+            Assert.Equal(new[] { "ABCDEFGH", "TOO LONG", "LONGER12", "XY" }, Tout(p, lg));
+            Assert.Equal("XY", Lit(p, 0, lg));                                            // 0 = last record
+            Assert.Equal(4, B.BF_LITENREG(p, lg, 5, ref l));
+            Assert.Equal("", l);
+
+            // Keys may now sit beyond column 4: "EFGH" at column 5 is in record 1, and a folded
+            // "er" at column 5 from record 2 on skips "TOO LONG" and finds "LONGER12".
+            Assert.Equal(1, B.BF_RECHENREG(p, lg, "EFGH", 5, false, ref l));
+            Assert.Equal("ABCDEFGH\r\n", l);
+            Assert.Equal(3, B.BF_RECHENREGPOS(p, lg, 2, "er", 5, true, ref l));
+
+            // The 3-byte key at column 5 that 6-byte records refuse fits here. The keys are
+            // "EFG", "LON", "ER1" and the padding blanks of XY, which sort first.
+            Assert.Equal(0, B.BF_TRIBULLESFIC(p, "", lg, false, 5, 3, null));
+            Assert.Equal(new[] { "XY", "ABCDEFGH", "LONGER12", "TOO LONG" }, Tout(p, lg));
+            // Column 9 plus 3 bytes runs to column 11, past the 10-byte record.
+            Assert.Equal(7, B.BF_TRIBULLESFIC(p, "", lg, false, 9, 3, null));
+
+            int sup = 1;
+            Assert.Equal(3, B.BF_SUPPRIMEENREG(p, lg, 1, ref sup));
+            Assert.Equal(new[] { "ABCDEFGH", "LONGER12", "TOO LONG" }, Tout(p, lg));
+        }
+
+        [Fact]
+        public void ALengthThatDoesNotFitTheFileIsRefused()
+        {
+            // Two 10-byte records make 20 bytes, which is not a multiple of 6, so the calls give
+            // the same codes as for any badly sized file.
+            string p = Fic("ten", 10, "ABCDEFGH", "K2"), l = null;
+            Assert.Equal(-1, B.BF_VERIFFIC(p, Lg));
+            Assert.Equal(1, B.BF_LITENREG(p, Lg, 1, ref l));
+            Assert.Equal(-2, B.BF_RECHENREG(p, Lg, "AB", 1, false, ref l));
+            Assert.Equal(1, B.BF_ECRASEENREG(p, Lg, 0, 1, "B2", 32, true));
+            // The refused calls leave the file alone: read with its own length it is whole.
+            Assert.Equal(20, new FileInfo(p).Length);
+            Assert.Equal(new[] { "ABCDEFGH", "K2" }, Tout(p, 10));
+
+            // Three 6-byte records make 18 bytes, which is not a multiple of 10 either.
+            string q = Fic("six", "A1", "B2", "C3");
+            Assert.Equal(-1, B.BF_VERIFFIC(q, 10));
+            Assert.Equal(1, B.BF_LITENREG(q, 10, 1, ref l));
+            Assert.Equal(new[] { "A1", "B2", "C3" }, Tout(q));
+        }
     }
 }
